Creating an agreement writes the row first and stores its CodigoInstitucional in a separate, later write. If that later write fails or the process stops in between, the agreement stays in the database with no code, although that code later serves as the account number that payments are charged to. An agreement should be stored complete with its code, or not stored at all. This has to hold even when the database connection drops briefly and the work is attempted again. The code format, the messages and the result of a normal creation stay as they are.

The handler stores an agreement in two independent steps. It adds the row and saves, because the code contains agreement.Id and the Id exists only after the insert. Then it builds the code, loads the row again, sets CodigoInstitucional and saves a second time. Each SaveChangesAsync commits on its own, so there is a window in which the database holds a finished-looking agreement whose CodigoInstitucional is null. The comment above the second save admits exactly this.

That half-stored state matters because of what the code is for. The header comment says it becomes the account number that ChangeStatus opens and ApplyPayment charges, so a row without it is a record that the later steps probably cannot work with. Trying again is probably no way out either: a create handler like this one most likely refuses a second agreement with the same data, so the user would be told the record exists while the existing one is unusable.

The cause is not that there are two saves. With a database-generated Id inside the code, some second write is unavoidable unless the code stops containing the Id, and that would change a stored format. The cause is that nothing ties the two writes together. So I keep both saves and put them in one transaction.

I considered catching a failure of the second save and deleting the row. That covers an exception but not a process that dies between the saves, and the delete would run over the same connection that has just failed. A transaction handles both, since whatever is not committed disappears by itself.

The plain way would be to call BeginTransactionAsync in the handler. That has a trap: if the context is configured with automatic retries, Entity Framework rejects a transaction opened by hand outside its execution strategy. How the context is registered still has to be checked, but I would rather not depend on it. CreateExecutionStrategy with ExecuteInTransactionAsync works in both setups: without retries it simply runs the work once inside a transaction, and with them it can run the whole unit again.

Running again needs care, because rolling back the database does not roll back the objects in memory. Suppose the first save gives Id 7 and the connection drops during the second. The row is gone, but agreement.Id is still 7 and the context still tracks the entity as something already stored. Adding it again in that state would try to insert an explicit Id. So each attempt begins by detaching the agreement, setting Id back to 0 and CodigoInstitucional back to null, and only then adds it. On the first attempt these three steps change nothing, since the agreement is new and the initializer leaves it without a code.

I reuse the same agreement instance for every attempt rather than building a fresh one. The agreement hangs on to related entities that the context may be tracking, and an abandoned older instance could still be reachable from one of them and be picked up as an extra insert. With a single instance that question does not arise.

There is one more ambiguous moment: the commit itself can succeed on the server while the answer gets lost. ExecuteInTransactionAsync takes a second delegate for this, which it consults when a commit ends in a transient error. Mine asks whether a row exists with this Id and this CodigoInstitucional. If it does, the work is done and is not repeated, so a lost reply does not produce two agreements.

The reload between the saves goes away. The agreement is already tracked after the first save, so setting the code directly on it is enough for the second save to write an update. The query also pulled in CATEdiciones.CATCursos, and nothing after it reads the edition or the course. Dropping it shortens the time the transaction stays open.

For an ordinary request the outcome is identical. Take Id 7, entity 12 and dependency 3: under both the present and the new lines the code is the fixed prefix, then 07-12-3, then the current year, and the response is still "Registro creado exitosamente". With Id 10 the number appears without the extra zero, as today. The expression that builds the code is untouched; it only runs inside a method of its own, with its own ToolBoxHelper.

The difference shows on failure. Let the second save throw for that same Id 7. Today the row with Id 7 stays behind with a null CodigoInstitucional and the exception reaches the caller. Afterwards the exception still reaches the caller, unless a configured retry succeeds, but there is no row. The number 7 itself is probably consumed by the database, so gaps in the Ids are possible, and nothing in the code's format requires them to be consecutive.

Cancellation changes slightly, and a caller can notice it. The second save currently ignores the token, which makes sense when stopping there would strand a half-written row. Once both saves stand or fall together that reason is gone, so the token goes to both. A request cancelled after the first save now leaves nothing stored, where today it would normally still be completed.

A test should make the second save throw and check that no agreement remains, then run a normal creation and check that the single stored row carries the expected code for an Id below 10 and one from 10 upward. A further case should fail the second save once with a transient error under a retrying strategy and expect exactly one row. These need a relational provider, because the in-memory one has no real transactions and by default raises an error when one is requested. Agreements already stored without a code are not repaired by this; they would need a separate look at the data.

@@ -2,7 +2,8 @@
  * Creates an agreement once four checks pass: a session user exists, no agreement shares the same
  * entity, edition, dependency and request, and both the entity and the edition exist. The starting
  * state comes from the type and the discount. The row is saved once to get its Id, which is built
- * into a CodigoInstitucional code and saved by a second SaveChangesAsync. That code later becomes
+ * into a CodigoInstitucional code and saved by a second SaveChangesAsync. Both saves share one
+ * transaction, so an agreement is stored with its code or not at all. That code later becomes
  * the account number that ChangeStatus opens and ApplyPayment charges.
  */
 using System;
@@ -70,7 +71,6 @@
                     return Response<Unit>.Fail(Unit.Value, "Edicion no encontrada");
                 }
 
-                string code = string.Empty;
                 ToolBoxHelper helper = new ToolBoxHelper();
                 SetOperaciones set = new SetOperaciones(_context, _userAccessor);
                 // The agreement starts unpaid and without a code. EstadoConvenio is 1 for type 1
@@ -102,6 +102,42 @@
                 {
                     return Response<Unit>.Fail(Unit.Value, "El convenio debe tener un descuento mayor a 0");
                 }
+                // The row and its code are written in one transaction. It is opened through the
+                // execution strategy because a context set up to retry on connection failures
+                // rejects transactions that are opened outside of it.
+                var strategy = _context.Database.CreateExecutionStrategy();
+                await strategy.ExecuteInTransactionAsync(
+                    ct => SaveWithCode(agreement, ct),
+                    ct => IsStoredWithCode(agreement, ct),
+                    cancellationToken);
+                return Response<Unit>.Ok(Unit.Value,"Registro creado exitosamente");
+            }
+
+            // Tells whether the agreement reached the database together with its code. The
+            // strategy asks this when the commit fails with a transient error, since the server
+            // may have committed before the answer was lost. A true result avoids a second row.
+            private async Task<bool> IsStoredWithCode(Domain.CATConvenios agreement, CancellationToken cancellationToken)
+            {
+                return await _context.CATConvenios
+                    .Where(x => x.Id == agreement.Id)
+                    .Where(x => x.CodigoInstitucional == agreement.CodigoInstitucional)
+                    .AnyAsync(cancellationToken);
+            }
+
+            // Inserts the agreement and then stores the code built from its new Id. It must run
+            // inside a transaction, and it can run more than once for the same agreement when the
+            // strategy retries.
+            private async Task SaveWithCode(Domain.CATConvenios agreement, CancellationToken cancellationToken)
+            {
+                string code = string.Empty;
+                ToolBoxHelper helper = new ToolBoxHelper();
+                // A rollback undoes the row but not the object in memory. After a failed attempt
+                // the agreement may still be tracked and hold the Id and code of a row that no
+                // longer exists, so it is returned to its unsaved state first. On the first
+                // attempt this changes nothing.
+                _context.Entry(agreement).State = EntityState.Detached;
+                agreement.Id = 0;
+                agreement.CodigoInstitucional = null;
                 _context.CATConvenios.Add(agreement);
                 // The first save is needed so that agreement.Id holds the value used in the code
                 // below.
@@ -110,14 +146,12 @@
                 // the fixed prefix, then 07-12-3, then the year; Id 10 and above are used as they
                 // are.
                 code = agreement.Id < 10 ? string.Format("CONV-GALRONEX-0{0}-{1}-{2}-{3}", agreement.Id,agreement.MELRATRAEntidadIdEntidad,agreement.MELRATRADependenciaId, helper.todayDate().Year) : string.Format("CONV-GALRONEX-{0}-{1}-{2}-{3}", agreement.Id, agreement.MELRATRAEntidadIdEntidad, agreement.MELRATRADependenciaId, helper.todayDate().Year);
-                // The row is reloaded by Id, with its edition and course, and the code is set on
-                // that tracked instance.
-                var agreementUpdate = await _context.CATConvenios.Where(x=>x.Id== agreement.Id).Include(x => x.CATEdiciones.CATCursos).FirstOrDefaultAsync();
-                agreementUpdate.CodigoInstitucional = code;
-                // A failure in this second save leaves the agreement from the first save stored
-                // with a null CodigoInstitucional.
-                await _context.SaveChangesAsync();
-                return Response<Unit>.Ok(Unit.Value,"Registro creado exitosamente");
+                // The agreement is still tracked after the first save, so setting the code on it
+                // is enough for the second save to update the row.
+                agreement.CodigoInstitucional = code;
+                // A failure or a cancellation in this second save also rolls back the insert from
+                // the first one.
+                await _context.SaveChangesAsync(cancellationToken);
             }
         }
     }
